The custom content editor lets a designer move the active element by dragging its selector frame, but there is no way to change an element's size there. Today, making an image or text element bigger or smaller means leaving the design surface and typing numbers elsewhere. That is clumsy for exactly the layout work the editor exists for. The selector should let the designer resize the active element by dragging its bottom-right corner, snapping to the grid the same way moves do. Escape should put both position and size back, and a corner that is easy to find should be drawn.

The selector element today has a single gesture. OnMouseDown accepts only the left button. It stores the element's Location in originalLocation and computes dragOffset as the pointer's distance from the element's top-left corner in control coordinates. It then sets IsDragging, subscribes to the editor's KeyDown and captures the mouse. OnMouseMove takes the pointer minus that offset and runs it through GridLocationFromPoint. It converts the result with ClientLocationFromPoint and stores it as the new Location. Escape restores the location and sets CanceledDrag, and EndDrag clears IsDragging and detaches the key handler. Nothing in this flow ever touches Size, so the frame can reposition an element but never reshape it.

The gap is plain once the pieces are side by side. PositionChildElements already sizes every child from element.Size. The selector is the element's rectangle inflated by Thickness, so the frame is exactly the border round the element's extent. It is the natural place to grab that extent. The snapping path already exists too: GridLocationFromPoint adjusts a control-space point, and ClientLocationFromPoint maps it into the client-relative space where Location lives. A resized corner can use the same two calls, so resizing snaps the same way moving does with no new logic in the editor.

I plan a grip at the selector's bottom-right corner rather than handles on every edge and corner. One grip keeps the top-left anchored. The only thing that changes is Size, and Location is never rewritten during a resize. That avoids a class of bugs where moving the left or top edge has to shift Location and shrink Size in lockstep, with snapping applied to two values at once. Eight handles would also crowd a frame that is only three pixels wide round small elements. A single corner grip covers the common case, and any other edge can be reached by a move followed by a resize.

The grip is a square of GripSize, twice Thickness, so six pixels. It sits flush with the selector's bottom-right corner. It covers the three-pixel frame corner and reaches three pixels into the element itself, so it is reasonably easy to hit without needing new hit-testing. The selector already contains the whole element and receives mouse down over it, so a Contains test on a rectangle computed from this.Rect is all that is needed. DrawBorders fills that square with GridLineColor, the same colour as the dashed frame, so the grip reads as part of the selector.

OnMouseDown now also records originalSize and decides isResizing from whether e.Location falls inside the grip. For a resize, dragOffset is measured from the element's bottom-right corner instead of its top-left. That way the corner keeps the same relation to the pointer that it had at the press, just as moves keep the grab point. Take a client area at (8,8), an element at (20,10) sized 40 x 20 and a press at (70,40). The element's control rectangle ends at (68,38) and the selector is (25,15) sized 46 x 26. The grip spans 65 to 70 across and 35 to 40 down, so (70,40) hits it, and the offset is (2,2). Under the present code the same press starts a move with an offset of (42,22).

In OnMouseMove, a resize branch goes before the existing move code and returns true once it has resized. The move path stays as it is. The new ResizeTo subtracts the offset from the pointer, adjusts the point with GridLocationFromPoint, converts it with ClientLocationFromPoint, and takes the difference from the element's Location as the new width and height. Continuing the example, a move to (80,50) gives a corner of (78,48). Without snapping this becomes (70,40) in client space, so the size becomes 50 x 30 while Location stays (20,10). Under the present lines the same movement would have moved the element to (30,20) and left it 40 x 20.

The size needs a floor. If the designer drags the grip above or to the left of the top-left corner, the raw difference is zero or negative. A Rectangle with a negative width from GetElementRect would make the placeholder drawing and the child rectangles meaningless. I clamp each dimension with Math.Max to MinimumElementSize, set equal to GripSize. Even a collapsed element then keeps a visible body. The element is held at its minimum rather than flipped, which matches the decision to keep the top-left corner fixed.

Escape has to undo a resize as well as a move. OnEditorKeyDown keeps restoring Location, which is harmless for a resize because Location never changed. When isResizing is set, it also writes originalSize back. I only write Size in that case so that a cancelled move does not raise a needless size change on the element. CanceledDrag is still set, and the existing comment that it is not reset here stays true. EndDrag clears isResizing next to IsDragging, so the next press starts clean whether it ends by mouse up or Escape.

Comments need mending because the new lines make some of them false. The dragOffset summary says the offset is taken from the top-left corner, which is now only true for moves. The selector's class summary describes only dragging. The header comment says mouse down records the start location and grab offset, that moves reposition, and that Escape restores the location. Each of these gets reworded to mention the size, the grip and the restored size. The comment above the IsDragging check in OnMouseMove now says moves no longer shift or resize the element.

One dependency needs checking: this relies on LiveTileContentElementBase.Size being settable the way Location is. The element type lives in the runtime assembly, and a content element whose size can be edited in a property grid probably exposes a setter. If it does not, the resize path cannot compile and the design would have to change. I expect the editor to lay out again when Size changes, the same way it already must for Location so the selector follows a moved element. If it only listens for location changes, the selector frame will lag behind a resize until the next layout, and that is worth checking.

The captured selector instance is worth thinking about. PositionChildElements builds a fresh selector on every layout, while capture stays with the instance that saw the mouse down. That instance's Rect may be stale after the first layout. This is already true for moves and is harmless, because the grip rectangle is only consulted at mouse down. ResizeTo works from the stored offset and the element's current Location, not from this.Rect, so a stale frame cannot skew the size.

No caller changes. The editor still constructs the control element with a null parent, still disposes DefaultImages, and still references SelectorUIElement by type. The test that finds a SelectorUIElement in the editor keeps finding one, because the element is still created whenever Content and ActiveElement are set. Thickness keeps its value and visibility, and the new constants are private.

For tests, I want to pin down the grip geometry and the gesture split. A press inside the bottom-right six-pixel square should start a resize, and a press one pixel outside it should start a move. A resize should leave Location untouched and set Size from the snapped corner, as in the 40 x 20 to 50 x 30 example. Dragging past the top-left should clamp to 6 x 6. Escape after a resize should restore the original size and set CanceledDrag, and mouse up after a resize should leave the new size in place and clear IsDragging. With grid snapping on, the corner should land on a grid line the same way a moved element's corner does.

The existing behaviour that must not regress is the plain move. A press anywhere outside the grip follows exactly the present path, with the same offset computation, snapping, conversion and Escape handling. The only visible difference for a designer who never touches the corner is the small filled square drawn over the frame.

@@ -2,10 +2,11 @@
  * Draws and edits a tile's custom content. The control element places one child per content
  * element at its Location offset by the editor's ClientArea. Round the active element it adds a
  * selector frame, widened by Thickness. It paints the margin, a dotted grid and a placeholder for
- * each image element without an image. On mouse down the selector records the start location and
- * grab offset, sets IsDragging and listens to the editor's KeyDown. Mouse moves then reposition
- * the element. Mouse up or Escape ends the drag and stops listening; Escape also restores the
- * location and sets CanceledDrag. DefaultImages lazily creates and owns the placeholder bitmap.
+ * each image element without an image. On mouse down the selector records the start location, size
+ * and grab offset, sets IsDragging and listens to the editor's KeyDown. Mouse moves then reposition
+ * the element, or resize it when the press landed on the grip in the selector's bottom-right
+ * corner. Mouse up or Escape ends the drag and stops listening; Escape also restores the location
+ * and size and sets CanceledDrag. DefaultImages lazily creates and owns the placeholder bitmap.
  */
 using System;
 using System.Drawing;
@@ -171,7 +172,9 @@
 
     /// <summary>
     /// The frame round the active element. A mouse down on it starts dragging the element, which follows the
-    /// pointer (snapped to the grid when the editor snaps); Escape puts the element back and mouse up ends the drag.
+    /// pointer (snapped to the grid when the editor snaps). A mouse down on the grip in the frame's bottom-right
+    /// corner resizes the element instead, moving its bottom-right corner with the pointer. Escape puts the element
+    /// back and mouse up ends the drag.
     /// </summary>
     internal class SelectorUIElement : UIElement
     {
@@ -180,11 +183,24 @@
         internal const int Thickness = 3;
 
         /// <summary>
-        /// The pointer's distance from the element's top-left corner when dragging began, so the
-        /// element keeps the same spot under the pointer.
+        /// The side of the square grip in the selector's bottom-right corner; it covers the frame's corner and
+        /// reaches Thickness pixels into the element.
+        /// </summary>
+        private const int GripSize = Thickness * 2;
+
+        /// <summary>
+        /// The smallest width and height a resize leaves the element with.
+        /// </summary>
+        private const int MinimumElementSize = GripSize;
+
+        /// <summary>
+        /// The pointer's distance from the element's top-left corner when dragging began (from its
+        /// bottom-right corner when resizing), so that corner keeps the same spot under the pointer.
         /// </summary>
         private Size dragOffset;
         private Point originalLocation;
+        private Size originalSize;
+        private bool isResizing;
 
         #endregion // Members
 
@@ -221,6 +237,10 @@
             // A one-pixel dashed frame; Width - 1 and Height - 1 keep it inside Rect.
             using ( Pen pen = new Pen( this.Editor.GridLineColor, 1 ) { DashStyle = DashStyle.Dash } )
                 drawParams.Graphics.DrawRectangle( pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1 );
+
+            // The resize grip is a solid square over the frame's bottom-right corner.
+            using ( Brush brush = new SolidBrush( this.Editor.GridLineColor ) )
+                drawParams.Graphics.FillRectangle( brush, this.GetGripRect() );
         }
 
         protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
@@ -232,10 +252,25 @@
 
             Rectangle clientArea = this.Editor.ClientArea;
 
-            this.originalLocation = this.Element.Location;
-            // For example, with the client area at (8,8), the element at (20,10) and a click at
-            // (35,25), the offset is (7,7).
-            this.dragOffset = new Size( e.X - clientArea.X - this.originalLocation.X, e.Y - clientArea.Y - this.originalLocation.Y );
+            LiveTileContentElementBase element = this.Element;
+
+            this.originalLocation = element.Location;
+            this.originalSize = element.Size;
+            this.isResizing = this.GetGripRect().Contains( e.Location );
+
+            if ( this.isResizing )
+            {
+                // The offset is taken from the element's bottom-right corner. For example, with the client
+                // area at (8,8), the element at (20,10) sized 40 x 20 and a click at (70,40), the corner is at
+                // (68,38) and the offset is (2,2).
+                this.dragOffset = new Size( e.X - clientArea.X - this.originalLocation.X - this.originalSize.Width, e.Y - clientArea.Y - this.originalLocation.Y - this.originalSize.Height );
+            }
+            else
+            {
+                // For example, with the client area at (8,8), the element at (20,10) and a click at
+                // (35,25), the offset is (7,7).
+                this.dragOffset = new Size( e.X - clientArea.X - this.originalLocation.X, e.Y - clientArea.Y - this.originalLocation.Y );
+            }
             this.Editor.IsDragging = true;
             // Subscribed on every drag start and removed in EndDrag, so Escape is only heard
             // during a drag.
@@ -251,10 +286,16 @@
         {
             CustomContentEditor editor = this.Editor;
 
-            // After Escape or mouse up IsDragging is false, so further moves no longer shift the
-            // element.
+            // After Escape or mouse up IsDragging is false, so further moves no longer shift or
+            // resize the element.
             if ( !editor.IsDragging || e.Button != MouseButtons.Left )
                 return false;
+
+            if ( this.isResizing )
+            {
+                this.ResizeTo( e.Location );
+                return true;
+            }
 
             Point adjustedLocation;
             // The pointer minus the grab offset is where the element's corner should go, in
@@ -283,9 +324,11 @@
             if ( e.KeyCode != Keys.Escape || !this.Editor.IsDragging )
                 return;
 
-            // The location is restored before EndDrag. CanceledDrag is set on the editor and is
-            // not reset here.
+            // The location, and after a resize the size, are restored before EndDrag. CanceledDrag is
+            // set on the editor and is not reset here.
             this.Element.Location = this.originalLocation;
+            if ( this.isResizing )
+                this.Element.Size = this.originalSize;
             this.Editor.CanceledDrag = true;
             this.EndDrag();
         }
@@ -293,9 +336,38 @@
         private void EndDrag()
         {
             this.Editor.IsDragging = false;
+            this.isResizing = false;
             // A new delegate for the same instance and method equals the one added in OnMouseDown,
             // so this detaches it; a second removal does nothing.
             this.Editor.KeyDown -= new KeyEventHandler( this.OnEditorKeyDown );
+        }
+
+        private Rectangle GetGripRect()
+        {
+            Rectangle rect = this.Rect;
+
+            // For example, a selector at (25,15) sized 46 x 26 has its grip at (65,35) sized 6 x 6.
+            return new Rectangle( rect.Right - GripSize, rect.Bottom - GripSize, GripSize, GripSize );
+        }
+
+        private void ResizeTo( Point pointer )
+        {
+            CustomContentEditor editor = this.Editor;
+            LiveTileContentElementBase element = this.Element;
+
+            // The pointer minus the grab offset is where the element's bottom-right corner should go. It is
+            // adjusted like a dragged location, so the corner snaps to the grid when the editor snaps, and
+            // then converted to client coordinates, where the element's Location lives.
+            Point adjustedCorner;
+            editor.GridLocationFromPoint( pointer - this.dragOffset, out adjustedCorner );
+            Point corner = editor.ClientLocationFromPoint( adjustedCorner );
+
+            // The top-left corner stays put; dragging the grip above or left of it leaves the element at
+            // the minimum size rather than flipping it.
+            int width = Math.Max( MinimumElementSize, corner.X - element.Location.X );
+            int height = Math.Max( MinimumElementSize, corner.Y - element.Location.Y );
+
+            element.Size = new Size( width, height );
         }
 
         #endregion // Private Methods
